The attachment view service repeats itself. Both document-based downloads carry their own copy of loading the document and failing when it is absent. Two downloads each spell out the same failure for a missing file. The lookup that may return null is named as though it always succeeds, and the inline download mixes its fallback attachment and option setup into one long body, with a callback whose name mentions only the watermark. Please tidy this so that each rule is stated once and each download reads as a short sequence of steps. Results, exception types and file names must stay exactly as they are.

The three download methods here are mostly thin coordination over two services, yet they are harder to read than that job deserves. DownloadInline and DownloadDiff both open with the same two statements: fetch the document through _documentApi.Get, then throw KeyNotFoundException if the result is null. Download and DownloadDiff both close with the same pair: throw EntityNotFoundException if the attachment file is null, otherwise return it. Anyone changing either rule has to remember that it lives in two places.

The two exception types make the repetition riskier than its size suggests. A missing document gives KeyNotFoundException and a missing file gives EntityNotFoundException. With the checks written inline, it is easy to copy the wrong one into a new method, or to unify them in one place and miss the other. Callers probably map these types to different responses, so I keep both exactly as they are and simply give each a single home.

For the document I want a private LoadDocument that awaits the fetch, throws on null and returns a Document. That is the type the attachment lookup already accepts, so the signature introduces no new assumption. DownloadInline and DownloadDiff then start with one line each. The fetch is still the first thing either method awaits, and the failure still happens before any attachment is looked up.

For the file I want a small static EnsureFound that takes an AttachmentFile, throws EntityNotFoundException on null and otherwise returns the same instance. Download and DownloadDiff finish by returning through it. I prefer a plain synchronous check on the awaited value to a helper that wraps the task, because the await stays visible in the method that makes the service call, and the helper has nothing to know about where the file came from.

DownloadInline deliberately does not go through EnsureFound. Its final statement returns whatever the attachment service produces, with no null check, and adding one would turn a possible null result into an exception. That may or may not be a good idea, but it is a behaviour question and not part of this tidy-up. I leave that return as direct as it is today and change only the name of the callback it passes.

The lookup itself deserves a better name. GetAttachment sits beside a document load that throws, but it returns null when no Id matches, and its two kinds of caller depend on that: the inline path falls back to a placeholder, and the diff path passes the null on. Calling it FindAttachment next to LoadDocument makes the contrast legible. The method is private, so the rename stays inside this class. It uses no instance state, so it can be static, and its temporary variable can go.

I am tempted to replace Union with Concat in that lookup, since only the first match is wanted. I decide against it. Union drops duplicates by the element type's equality, and if that equality is not based on Id, an attachment skipped today could become a match. The equality of Attachment would have to be checked first, and the gain is small. The snapshots are still searched before the document's current attachments, with the same predicate.

The inline fallback is the other piece worth separating. At present the lookup, the null-coalescing and an object initialiser with an interpolated file name share one long line under a two-line comment. Moving the fallback into FindAttachmentOrUnnamed puts it right after the lookup it extends, and the comment moves along with it. It has one caller, but the name explains the step, and it keeps the lenient inline rule clearly apart from the strict null that the diff path uses.

To take a concrete input, suppose DownloadInline receives a known document, an attachment id that appears nowhere in it, and the extension ".pdf". Under the present lines the lookup gives null and the coalescing builds an Attachment with the requested id and the file name unnamed.pdf. Under the new lines FindAttachment gives the same null and FindAttachmentOrUnnamed builds the same object, so the published scratches are still requested for that same id.

For the diff, suppose the original id is in the document and the changed id is not. Today the service receives one attachment and one null, and if it returns null the method throws EntityNotFoundException. That remains true afterwards, because DownloadDiff calls FindAttachment and not the variant with the placeholder. Using the placeholder there would hand the service an invented attachment instead of a null, which is why the two lookups must not be merged into one.

The local function in DownloadInline is called DrawWatermark, although it also sets the inline disposition and adds the scratches, and it adds a watermark only when there is one. I rename it ConfigureInline and tighten its body to two statements in the same order. I keep it as a local function instead of a private method: it captures document and watermark naturally, and its method group already converts to whatever delegate the service expects. A private method would need both passed in and a lambda around the call.

Nothing changes for consumers. The class is registered as the scoped implementation of IAttachmentViewService, and the constructor and public method signatures stay put, so that registration keeps working. The one thing a careful observer could notice is an extra helper frame in the stack trace of either exception, which I accept. No new import is needed either, as every type in the helpers already appears in the methods they come from.

Tests should pin the distinctions that the helpers could blur. An unknown document should give KeyNotFoundException from both DownloadInline and DownloadDiff, with no call to the attachment service. A null file should give EntityNotFoundException from Download and DownloadDiff, while a null from the rendered inline download should still come back as null. An unknown id with ".pdf" should reach the service as unnamed.pdf on the inline path, and as null on the diff path. Finally, an attachment present only in a diff snapshot should still be found.

@@ -54,20 +54,13 @@
 		public async Task<AttachmentFile> Download(Guid attachmentId, CancellationToken ct)
 		{
 			var attachment = await _attachmentService.Download(attachmentId, ct);
-			// A missing attachment surfaces as EntityNotFoundException rather than a null result.
-			if (attachment == null) throw new EntityNotFoundException();
-
-			return attachment;
+			return EnsureFound(attachment);
 		}
 
 		public async Task<AttachmentFile> DownloadInline(Guid documentId, Guid attachmentId, string extension, CancellationToken ct)
 		{
-			var document = await _documentApi.Get(documentId);
-			if (document == null) throw new KeyNotFoundException();
-
-			// An id not found in the document still downloads, using a placeholder Attachment; for
-			// example, extension ".pdf" gives the file name unnamed.pdf.
-			var attachment = GetAttachment(document, attachmentId) ?? new Attachment { Id = attachmentId, FileName = $"unnamed{extension}" };
+			var document = await LoadDocument(documentId);
+			var attachment = FindAttachmentOrUnnamed(document, attachmentId, extension);
 			var scratches = document.GetAttachmentPublishedScratches(attachment.Id);
 			var watermark = document.GetWatermarkText(User, _config);
 
@@ -78,46 +71,61 @@
 
 			// Callback handed to the attachment service to configure the download: inline
 			// disposition, the document's scratches, and the watermark only when one applies.
-			void DrawWatermark(AttachmentDownloadOptionsBuilder options)
+			void ConfigureInline(AttachmentDownloadOptionsBuilder options)
 			{
-				options
-					.Inline()
-					.Scratch(document);
-
-				if (watermark is not null)
-				{
-					options.Watermark(watermark);
-				}
+				options.Inline().Scratch(document);
+				if (watermark is not null) options.Watermark(watermark);
 			}
 
-			return await _attachmentService.Download(attachment, DrawWatermark, ct);
+			return await _attachmentService.Download(attachment, ConfigureInline, ct);
 		}
 
 		public async Task<AttachmentFile> DownloadDiff(Guid documentId, Guid originalAttachmentId, Guid changedAttachmentId, CancellationToken ct = default)
 		{
+			var document = await LoadDocument(documentId);
+
+			// Either lookup yields null if its id is absent from the document, and that null is
+			// passed on to DownloadDiff unchanged.
+			var originalAttachment = FindAttachment(document, originalAttachmentId);
+			var changedAttachment = FindAttachment(document, changedAttachmentId);
+
+			var attachment = await _attachmentService.DownloadDiff(document, originalAttachment, changedAttachment, ct);
+			return EnsureFound(attachment);
+		}
+
+		private async Task<Document> LoadDocument(Guid documentId)
+		{
+			// A missing document surfaces as KeyNotFoundException rather than a null result.
 			var document = await _documentApi.Get(documentId);
 			if (document == null) throw new KeyNotFoundException();
 
-			// Either lookup yields null if its id is absent from the document, and that null is
-			// passed on to DownloadDiff unchanged.
-			var originalAttachment = GetAttachment(document, originalAttachmentId);
-			var changedAttachment = GetAttachment(document, changedAttachmentId);
+			return document;
+		}
 
-			var attachment = await _attachmentService.DownloadDiff(document, originalAttachment, changedAttachment, ct);
+		private static Attachment FindAttachment(Document document, Guid attachmentId)
+		{
+			// Searches the attachments of every diff snapshot plus the document's current ones.
+			// Union drops duplicates by the element type's equality, and the first Id match is
+			// returned, or null.
+			return document.DiffSnapshots.SelectMany(x => x.GetAllAttachments())
+				.Union(document.GetAllAttachments())
+				.FirstOrDefault(x => x.Id == attachmentId);
+		}
+
+		private static Attachment FindAttachmentOrUnnamed(Document document, Guid attachmentId, string extension)
+		{
+			// An id not found in the document still downloads, using a placeholder Attachment; for
+			// example, extension ".pdf" gives the file name unnamed.pdf.
+			return FindAttachment(document, attachmentId)
+				?? new Attachment { Id = attachmentId, FileName = $"unnamed{extension}" };
+		}
+
+		private static AttachmentFile EnsureFound(AttachmentFile attachment)
+		{
+			// A missing attachment surfaces as EntityNotFoundException rather than a null result.
 			if (attachment == null) throw new EntityNotFoundException();
 
 			return attachment;
 		}
-
-		private Attachment GetAttachment(Document document, Guid attachmentId)
-		{
-			// Searches the attachments of every diff snapshot plus the document's current ones.
-			// Union drops duplicates by the element type's equality, and the first Id match is
-			// returned, or null.
-			var attachment = document.DiffSnapshots.SelectMany(x => x.GetAllAttachments())
-				.Union(document.GetAllAttachments())
-				.FirstOrDefault(x => x.Id == attachmentId);
-			return attachment;
-		}
 	}
 }
